The "begins with" condition style can test its column against only one prefix. Where one drawing style should cover several prefixes, say BH and TP, a theme has to repeat the same contained style once per prefix, and those copies can drift apart. Let a single style hold further prefixes beside Value, through a collection property named AlternativeValues, and apply when any of them matches. Blank entries there should be ignored. Copies, equality and the display text must take the further prefixes into account. Styles that use only Value, including previously serialized ones, must behave exactly as they do now.

Today the decision in IsVisible rests on one call: compareValue.StartsWith(_value, StringComparison.OrdinalIgnoreCase). The column has to be present and its text must not be blank, then that one prefix is tested, and only then is the contained Style asked. There is no room for a second prefix, so "starts with BH or starts with TP, draw it the same way" needs two instances with two contained styles that somebody has to keep alike by hand.

The cheapest idea would be to let Value carry a separated list, such as "BH;TP", and split it. I reject that because Value is a literal prefix today. A column text that really begins with "BH;TP" matches it now, and splitting would silently change which features such a style draws. Any separator has the same flaw. A separate collection leaves the meaning of Value alone and makes the additional prefixes something a caller has to ask for.

So I add AlternativeValues, a get-only Collection<string>. Value stays the first prefix and is always tested. That matters for existing callers: GetCustomConditionStyle in the map manager creates this style with new from a theme condition, and nothing it does today has to change. It probably fills only the column, the value and the contained style, in which case the new collection is never even created for it. Offering the alternatives to users in a theme would be a later step on that side.

The semantics need one deliberate asymmetry. An empty Value matches every non-blank text, because every string starts with the empty string, and the present comment states this as known behaviour, so I keep it. An empty entry among the alternatives is a different matter: it would turn a narrow condition into one that matches everything, most likely by accident. Null would be worse, since StartsWith throws on a null argument. I therefore skip null, empty and whitespace-only alternatives. A null Value still reaches StartsWith first and still throws, as it does now.

To stop the matching, the equality and the display text from disagreeing about which prefixes count, I put the rule in one private iterator, GetPrefixes. It yields _value unconditionally and then each alternative that is not blank. IsVisible goes through a small helper, StartsWithAnyPrefix, which walks that sequence and stops at the first hit with the same case-insensitive ordinal comparison. The helper sits exactly where the single StartsWith call stands, so the order of checks holds: missing column, blank text, prefix, contained style.

Take ColumnName "HoleType", Value "BH" and a feature whose HoleType is "tp-04". Under the present lines "tp-04" does not start with "BH", so IsVisible gives false, and no non-empty Value on this instance can change that without losing the BH features. With "TP" in AlternativeValues, the first prefix fails, the second matches regardless of case, and the result is whatever Style.IsVisible says. A feature with "BH12" matches on the first prefix in both cases, and one with "CPT3" gives false in both.

Copying needs care. CloneDeepCore assigns the two strings by hand after the base clone, and strings can be shared safely, but a mutable collection cannot. If the base copies members shallowly, which I have not confirmed, the clone would end up holding the very same collection, and adding a prefix to one style would alter the other. I assign a fresh collection on the clone. It has to go through a new List<string>, because the Collection<string> constructor that takes a list wraps that list instead of copying it, so passing the original straight in would keep the two linked.

For equality I yield the prefixes one by one and not the collection object. Collection<string> has no content comparison of its own, so two styles with equal alternatives would otherwise look different. I keep the prefixes between the column and the contained style, with Style last. How the base consumes the sequence still has to be checked, but in this position even a pairwise comparison that ignored length would set a prefix against a Style as soon as the counts differ, and so find them unequal. With no alternatives the sequence is the same three items as today. Blank entries do not affect equality, which is right because they do not affect matching. The order of the alternatives does count; I accept that, since it only means that two reordered styles are treated as distinct.

Serialization is the other compatibility point. Data written before this field exists carries no entry for it, and a formatter such as BinaryFormatter can refuse a stream that lacks a field it expects. Marking the field with OptionalField, from System.Runtime.Serialization, makes its absence acceptable. The field then stays null after loading, and neither field initializers nor constructors run in that situation, so an initializer would not rescue me. That is why the property creates the collection on first use, and why both the iterator and the clone accept null.

ToString currently formats a single ILIKE term. With alternatives it should show the whole condition, or the text would describe a narrower rule than the one applied. I build one term per prefix with the same format string and join them with " OR ". For the example above the present text is [HoleType] ILIKE 'BH%', and with the alternative it becomes [HoleType] ILIKE 'BH%' OR [HoleType] ILIKE 'TP%'. With a single prefix there is nothing to join, so the text is identical to the present one. It remains display text with no quoting or escaping, and the comment saying so stays.

Every prefix is tested against the same column, so the condition needs no column beyond the one it already reads. That is also why I keep this to prefixes and do not allow a column per alternative, which would be a different kind of rule.

Tests should pin down a match through an alternative in differing case, no match when neither prefix fits, and a blank or null alternative that does not widen the condition. They should also check that adding to a clone's AlternativeValues leaves the source untouched, that styles differing in one alternative are unequal while equal lists compare equal, and that a style with only Value keeps its exact ToString text. A missing column or a blank column text must still give false, whatever the alternatives hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using ThinkGeo.MapSuite.Core;
 
 namespace Cydaria.HolebaseSI.Manager.Map.ThinkGeo
@@ -13,6 +14,10 @@
     {
         private string _columnName;
         private string _value;
+
+        // Absent from styles serialized before this field existed, so it may be null.
+        [OptionalField]
+        private Collection<string> _alternativeValues;
 
         /// <summary>
         /// Gets or sets the column name.
@@ -39,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets the further prefixes that match in addition to <see cref="Value"/>.
+        /// </summary>
+        /// <value>
+        /// The further prefixes, empty by default. Blank entries are ignored.
+        /// </value>
+        public Collection<string> AlternativeValues
+        {
+            get { return _alternativeValues ?? (_alternativeValues = new Collection<string>()); }
+        }
+
+        /// <summary>
         /// Clone this instance (deep)
         /// </summary>
         /// <returns>
@@ -46,11 +62,15 @@
         /// </returns>
         protected override Style CloneDeepCore()
         {
-            // The base clone copies the contained style; only the column name and match value are
-            // added here.
+            // The base clone copies the contained style; only the column name and the match values
+            // are added here. The alternatives are copied into a new list so that the clone does
+            // not share them with this instance.
             var style = base.CloneDeepCore() as BeginsWithConditionCustomStyle;
             style._columnName = _columnName;
             style._value = _value;
+            style._alternativeValues = _alternativeValues == null
+                ? null
+                : new Collection<string>(new List<string>(_alternativeValues));
             return style;
         }
 
@@ -61,10 +81,14 @@
         protected override IEnumerable<Object> GetEqualityFields()
         {
 
-            // Column, value and contained style together decide equality, so two styles that
-            // differ only in contained style are not equal.
+            // Column, prefixes and contained style together decide equality, so two styles that
+            // differ only in contained style are not equal. The prefixes are returned one by one
+            // because the collection itself only compares by reference.
             yield return _columnName;
-            yield return _value;
+            foreach (var prefix in GetPrefixes())
+            {
+                yield return prefix;
+            }
             yield return Style;
         }
 
@@ -76,13 +100,29 @@
         public override bool IsVisible(Feature feature)
         {
             string compareValue;
-            // A feature without the column, or with a blank value, never matches. An empty match
-            // value matches every non-blank value, since every string starts with the empty
-            // string.
+            // A feature without the column, or with a blank value, never matches. An empty Value
+            // matches every non-blank value, since every string starts with the empty string.
             return feature.ColumnValues.TryGetValue(this._columnName, out compareValue)
                 && !String.IsNullOrWhiteSpace(compareValue)
-                && compareValue.StartsWith(_value, StringComparison.OrdinalIgnoreCase) 
+                && StartsWithAnyPrefix(compareValue)
                 && Style.IsVisible(feature);
+        }
+
+        /// <summary>
+        /// Returns true if the specified column value starts with at least one of the prefixes
+        /// </summary>
+        /// <param name="compareValue">The column value.</param>
+        /// <returns></returns>
+        private bool StartsWithAnyPrefix(string compareValue)
+        {
+            foreach (var prefix in GetPrefixes())
+            {
+                if (compareValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,7 +148,35 @@
         {
             // The text has a SQL-like shape for display only; the values are inserted as they
             // stand, without quoting or escaping.
-            return String.Format("[{0}] ILIKE '{1}%'", _columnName, _value);
+            var conditions = new List<string>();
+            foreach (var prefix in GetPrefixes())
+            {
+                conditions.Add(String.Format("[{0}] ILIKE '{1}%'", _columnName, prefix));
+            }
+            return String.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Gets the prefixes in effect: the value first, then every alternative that is not blank.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> GetPrefixes()
+        {
+            yield return _value;
+
+            if (_alternativeValues == null)
+            {
+                yield break;
+            }
+
+            foreach (var alternative in _alternativeValues)
+            {
+                // A blank alternative would widen the condition by accident, so it is skipped.
+                if (!String.IsNullOrWhiteSpace(alternative))
+                {
+                    yield return alternative;
+                }
+            }
         }
 
     }
